Route selection transitions misbehave when one starts before the previous one has finished. If the route change panel is told to slide in while it is still sliding out, the old slide keeps pulling on it and then switches the controls off, so the panel arrives on screen inactive. Showing the screen during a hide, or hiding it during a show, goes wrong in a similar way. The latest request of each kind should win: a reversed slide or button fade ends in the state asked for last. Completion callbacks for Show and Hide must still all fire, and durations must not change.

The class starts its tweens and forgets them. SlideIn starts two anchor tweens of 0.5 seconds, and SlideOut starts two more on the same RectTransform, with a completion handler that calls HideRouteChangeControls. Nothing keeps a reference to any of them, so a later call has no means of ending an earlier one. The same holds for the button fades: 0.5 seconds up to alpha 1, and 0.25 seconds down to 0 with the same kind of handler attached.

That is harmless while each animation runs to its end, but the screen drives SlideIn and SlideOut through a reference to this component, and both probably follow player input, so a quick reversal is easy to produce. Two things then go wrong. Both sets of tweens write the same anchors or the same alpha until the older one ends, and the older one's completion handler still runs although its purpose is gone. The second is worse, because HideRouteChangeControls deactivates the panel and makes the displays invisible, and the running SlideIn does nothing to undo that.

Take SlideOut at time 0 and SlideIn at 0.2 seconds. Today the slide out completes at about 0.5, its handler deactivates m_routeChangeControls, and the slide in carries on until about 0.7, leaving anchors of 0.63 to 1 on an inactive object. The panel is in the right place and cannot be seen. With the new code SlideIn kills the slide out at 0.2, so its handler never fires, and the panel travels from wherever it has got to and is in place and still active at about 0.7.

The coroutine side has a related gap. ShowRoutine waits 0.5 seconds and then calls FadeIn on the displays without asking whether the screen is still being shown. With Show at 0 and Hide at 0.1, the button fade out ends at about 0.35 and hides everything, yet at about 0.5 the displays are told to fade in again. Under the new code the routine notices at 0.5 that a Hide has come since, skips FadeIn and only invokes its callback.

For the tweens I group each pair in a DOTween Sequence and hold it in a field, one for the button fade and one for the slide. One handle then covers both buttons or both anchors, and killing it without completing it also drops the completion handler. The alternative is to leave the tweens alone and have the handlers check a flag before hiding. That would cure the deactivation but leave two tweens fighting over the same anchors, so the panel could still jerk or settle late. Ending the old motion deals with both symptoms at once.

I could also call DOKill on the targets, but that ends every tween on the object, including any that other code may own. Holding the sequence limits the kill to what this class starts. The field goes back to null on completion, before the handler runs, so a finished sequence is never killed later. That matters if the project lets DOTween recycle tweens, since a stale reference could then point at somebody else's animation.

For Show and Hide I use a counter instead of StopCoroutine. Stopping the coroutine would also swallow its onComplete, and whatever passes that callback in probably waits for it before going on. Today an interrupted Show still reports completion, and I keep that: each Show and Hide raises the counter, ShowRoutine remembers its own value, and only the FadeIn depends on the two being equal. A counter beats a plain shown flag because Show, Hide and Show in quick succession would leave the flag true, and the first routine would fade the displays in too early.

UpdateNavigationButtons needs care in both branches. When the buttons are wanted, the new fade to 1 replaces whatever fade is running. The zero-duration fade that resets a button stays outside the sequence and is still created before it, so the fade up starts from transparent as it does now. In the branch that switches the buttons off no new fade starts, so a fade out in progress has to be stopped explicitly there; otherwise its handler would still deactivate the controls a moment after they are wanted.

A repeated call in the same direction also changes slightly. Two SlideOut calls 0.2 seconds apart hide the panel at about 0.7 instead of 0.5, because the second replaces the first. I accept that, since it matches the rule that the latest request counts. Slides and button fades do not cancel each other: killing a slide because a fade starts would strand the panel halfway. A slide mixed with a Show or Hide therefore behaves as it does now, and the order in which the screen mixes them still has to be checked.

Uninterrupted use should look the same. The target anchors, the target alphas and the 0.5 and 0.25 second durations are all carried over, and the joined tweens start together. Each nested tween keeps its own easing inside a sequence. The public methods keep their signatures, so the existing SlideIn and SlideOut calls compile as they are.

A play mode test should pin down the reversals. SlideOut followed by SlideIn after 0.2 seconds must end with the panel active and anchors at 0.63 and 1, and the opposite order must end with it inactive at 1.1 and 1.47. Hide followed by Show after 0.1 seconds must leave the controls active, with each callback invoked exactly once. Show followed by Hide after 0.1 seconds must leave the controls inactive with no late FadeIn, again with both callbacks invoked. A plain SlideOut should still deactivate the panel at its end, which guards against losing the handler altogether.

@@ -3,7 +3,8 @@
  * buttons, and after half a second fades in the control displays before reporting completion. Hide
  * fades the buttons and displays out over a quarter second before reporting completion, and the
  * controls are deactivated once the button fade ends. SlideIn and SlideOut move the route change
- * panel on and off the right edge by tweening its anchors.
+ * panel on and off the right edge by tweening its anchors. A button fade or a slide that starts
+ * while an earlier one of its own kind is running replaces it, so the latest request wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     [SerializeField] Image m_previousButton;
     [SerializeField] RectTransform m_routeChangeControls;
 
+    // The button fade and the panel slide in progress, or null when there is none.
+    Sequence m_buttonFade;
+    Sequence m_slide;
+
+    // Raised by every Show and Hide, so a waiting ShowRoutine can tell that it was superseded.
+    int m_transition;
+
     public override void Show(System.Action onComplete)
     {
         // Activated first because Unity cannot start a coroutine on an inactive object.
@@ -27,11 +35,17 @@
 
     IEnumerator ShowRoutine(System.Action onComplete)
     {
+        int transition = ++m_transition;
         UpdateNavigationButtons();
         // Matches the 0.5 second button fade in UpdateNavigationButtons, so the displays appear
         // after it.
         yield return new WaitForSeconds(0.5f);
-        m_controlsDisplays.FadeIn();
+        // A Hide or another Show may have started during the wait; the displays are then left to
+        // it, but the caller still gets its callback.
+        if (transition == m_transition)
+        {
+            m_controlsDisplays.FadeIn();
+        }
         onComplete.Invoke();
     }
 
@@ -42,6 +56,7 @@
 
     IEnumerator HideRoutine(System.Action onComplete)
     {
+        m_transition++;
         FadeOutNavigationButtons();
         m_controlsDisplays.FadeOut();
         yield return new WaitForSeconds(0.25f);
@@ -59,11 +74,12 @@
             DG.Tweening.ShortcutExtensions46.DOFade(m_previousButton, 0, 0);
             m_nextButton.gameObject.SetActive(true);
             m_previousButton.gameObject.SetActive(true);
-            DG.Tweening.ShortcutExtensions46.DOFade(m_nextButton, 1, 0.5f);
-            DG.Tweening.ShortcutExtensions46.DOFade(m_previousButton, 1, 0.5f);
+            StartButtonFade(1, 0.5f);
         }
         else
         {
+            // No new fade replaces a running fade out here, and its end would hide the controls.
+            StopSequence(ref m_buttonFade);
             m_nextButton.gameObject.SetActive(false);
             m_previousButton.gameObject.SetActive(false);
         }
@@ -71,11 +87,7 @@
 
     public void FadeOutNavigationButtons()
     {
-        DG.Tweening.ShortcutExtensions46.DOFade(m_nextButton, 0, 0.25f);
-        DG.Tweening.ShortcutExtensions46.DOFade(m_previousButton, 0, 0.25f).OnComplete(() =>
-        {
-            HideRouteChangeControls();
-        });
+        StartButtonFade(0, 0.25f, HideRouteChangeControls);
     }
 
     public void SlideIn()
@@ -83,17 +95,48 @@
         ShowRouteChangeControls();
         // Anchors from x 0.63 to 1 fill the right 37% of the parent; SlideOut keeps that width at
         // 1.1 to 1.47, fully past the right edge.
-        m_routeChangeControls.DOAnchorMax(new Vector2(1, 1), 0.5f);
-        m_routeChangeControls.DOAnchorMin(new Vector2(0.63f, 1), 0.5f);
+        StartSlide(new Vector2(0.63f, 1), new Vector2(1, 1));
     }
 
     public void SlideOut()
     {
-        m_routeChangeControls.DOAnchorMax(new Vector2(1.47f, 1), 0.5f);
-        m_routeChangeControls.DOAnchorMin(new Vector2(1.1f, 1), 0.5f).OnComplete(() =>
+        StartSlide(new Vector2(1.1f, 1), new Vector2(1.47f, 1), HideRouteChangeControls);
+    }
+
+    void StartButtonFade(float alpha, float duration, System.Action onComplete = null)
+    {
+        StopSequence(ref m_buttonFade);
+        m_buttonFade = DOTween.Sequence();
+        m_buttonFade.Join(DG.Tweening.ShortcutExtensions46.DOFade(m_nextButton, alpha, duration));
+        m_buttonFade.Join(DG.Tweening.ShortcutExtensions46.DOFade(m_previousButton, alpha, duration));
+        m_buttonFade.OnComplete(() =>
         {
-            HideRouteChangeControls();
+            m_buttonFade = null;
+            if (onComplete != null) onComplete.Invoke();
         });
+    }
+
+    void StartSlide(Vector2 anchorMin, Vector2 anchorMax, System.Action onComplete = null)
+    {
+        StopSequence(ref m_slide);
+        m_slide = DOTween.Sequence();
+        m_slide.Join(m_routeChangeControls.DOAnchorMax(anchorMax, 0.5f));
+        m_slide.Join(m_routeChangeControls.DOAnchorMin(anchorMin, 0.5f));
+        m_slide.OnComplete(() =>
+        {
+            m_slide = null;
+            if (onComplete != null) onComplete.Invoke();
+        });
+    }
+
+    // Kills without completing, so the OnComplete of the stopped sequence never runs.
+    static void StopSequence(ref Sequence running)
+    {
+        if (running != null)
+        {
+            running.Kill();
+            running = null;
+        }
     }
 
     void HideRouteChangeControls()
